The NF-e access key can come out malformed without any warning. A series, number, numeric code or issuer tax ID that is too long gives a key with extra digits, a blank one becomes all zeros, and a non-numeric one fails with an error that names no field. A CPF/CNPJ configured with dots, slash or hyphen breaks the key, and a punctuated CPF is labelled as a CNPJ. Punctuated tax IDs should work. Any other unusable value should stop key creation with a FormatException saying which field is wrong. Keys for valid values must not change.

The access key is a positional string: each field has a fixed width, and whoever reads the key finds a field only by counting characters. GetAccessKey relies on PadLeft to reach those widths, which works for short values only. PadLeft never shortens, so a value already over its width goes in whole and pushes everything after it to the right. The check digit is then worked out over whatever came out, so the result looks finished although its layout is wrong.

Take a series of "1234" with otherwise sound values. Today Trim and PadLeft(3, '0') return "1234", the number starts one position late, and the method returns a key one digit too long with no complaint. With the new lines the same series raises a FormatException saying that serie has more than 3 digits. A series of "12" gives "012" both before and after.

A blank value is the quieter version of the same fault. An empty NFNumber pads to "000000000", a well-formed run of zeros that identifies no real invoice. I treat blank as unusable for all four text fields, because each of them is meant to carry a real identifier. A null series, number or code fails on Trim today with a null reference, and a null issuer value fails on PadLeft in the same way; these now get the same clear message as a blank one.

Non-numeric text is already refused, but late. The modulo-11 loop converts one character at a time, and Convert.ToInt32 throws a FormatException on the first one that is not a digit. By then the fields are joined together, so the error cannot say whether the series, the number or the issuer is at fault. Checking each field before it joins the key is the only point where its name is still known. I keep FormatException as the type, so code that already catches it for this case goes on working, and I use it for blank and overlong values too.

The issuer needs one more step, because punctuation in a tax ID is ordinary formatting and not an error. GetIssuer strips dots, slashes and hyphens from the IE but copies CPFOrCNPJ exactly as configured. With "12.345.678/0001-95" the issuer carries 18 characters, the padding does nothing, and the check digit loop fails on the hyphen. After the change the issuer carries "12345678000195", which fits the 14 positions exactly.

The same raw text also decides the tag. The test is for a length of exactly 11, so "123.456.789-09", at 14 characters, is labelled CNPJ today. Cleaning the value once into a local and using it for both Item and ItemElementName brings the length down to 11 and selects CPF. Cleaning only inside GetAccessKey would rescue the key but leave the issuer block with punctuation and the wrong tag, so GetIssuer is the right home for it. I repeat the Replace chain used for the IE because its effect is plain, and a value stored as bare digits passes through it untouched.

I considered a single length check on the finished string instead. It is shorter, but it cannot name the field, and it would not notice a blank number because zeros fill the width perfectly. Cutting long values down to size would be worse still, since the key would then point at a different series or number from the one in the document. A check per field with a message costs a small private method and covers all the cases in one place.

The UF code, the model and the issue type come from enum names with "Item" removed, and the date comes from a fixed format, so I leave those as they are. They are not free text, and padding an odd enum name would only hide a mistake. The conversion in the loop stays as the last guard for them, and its comment should say so. The digit test accepts only '0' to '9', because char.IsDigit also accepts digits from other scripts that Convert.ToInt32 would still reject.

One borderline case is a series such as "0001". It means 1, but it is four characters long and gives a broken key today. I refuse it rather than trim its zeros, since the same text probably goes into the document as well and the two should agree. NFCeDocument4Builder and NFeDocument4Builder both derive from this class, and the public signatures they inherit stay the same.

Tests should pin that a fully valid document gives the same key as before, that values exactly at their width are accepted, and that one digit more is refused for each of the four fields. They should also cover a blank number, a letter in the code, and the field name in each message. For GetIssuer, a punctuated CPF and a punctuated CNPJ should both come out as bare digits with the right tag.

@@ -6,7 +6,8 @@
  * GetDetails has already run. The single NFeIbsCbsDetailsBuilder made in the constructor is shared
  * with the details builder, which lets GetTotal read the IBS/CBS results gathered while the items
  * were built. GetAccessKey reads fields already set on Document.Info, so the description and
- * issuer must be filled first.
+ * issuer must be filled first. It refuses an issuer, series, number or numeric code that is
+ * blank, not numeric or too long for its place in the key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,19 @@
         public Issuer GetIssuer()
         {
             #region [iDEntities]
-            // En-dashes become plain hyphens in names and street. The IE and phone lose dots,
-            // slashes and hyphens. A CPF/CNPJ of exactly 11 characters is tagged as CPF, and any
-            // other length as CNPJ.
+            // En-dashes become plain hyphens in names and street. The CPF/CNPJ, IE and phone lose
+            // dots, slashes and hyphens. A CPF/CNPJ of exactly 11 characters after that clean-up
+            // is tagged as CPF, and any other length as CNPJ.
+            string cpfOrCnpj = BrazilFiscalConfig.CPFOrCNPJ.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
             Issuer issuer = new Issuer()
             {
-                Item = BrazilFiscalConfig.CPFOrCNPJ,
+                Item = cpfOrCnpj,
                 xNome = SolroMex.ClientFiscalName.Replace("–", "-").Trim(),
                 xFant = SolroMex.ClientComercialName.Replace("–", "-").Trim(),
                 IE = BrazilFiscalConfig.IE.Trim().Replace(".", "").Replace("/", "").Replace("-", ""),
                 IEST = null,
                 CRT = EnumHelper.FromXmlValue<TNFeInfNFeEmitCRT>(BrazilFiscalConfig.CodigoRegimeTributario),
-                ItemElementName = BrazilFiscalConfig.CPFOrCNPJ.Length == 11 ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ,
+                ItemElementName = cpfOrCnpj.Length == 11 ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ,
                 Address = new TEnderEmi()
                 {
                     xLgr = BrazilFiscalConfig.XLgr.Replace("–", "-").Replace("\n", " ").Trim(),
@@ -264,15 +266,17 @@
         {
             // The key is the concatenation of UF code, emission yyMM, issuer CPF/CNPJ padded to
             // 14, model, series padded to 3, number padded to 9, issue type and numeric code
-            // padded to 8. "Item" is stripped from the enum names to leave their digits.
+            // padded to 8. "Item" is stripped from the enum names to leave their digits. The four
+            // text fields are checked one by one, while it is still known which field a bad value
+            // belongs to.
             var chave = this.Document.Info.Description.UFCode.ToString().Replace("Item", "");
             chave += this.Document.Info.Description.EmissionDate.ToString("yyMM");
-            chave += this.Document.Info.Issuer.Item.PadLeft(14, '0');
+            chave += GetAccessKeyField("CPF/CNPJ do emitente", this.Document.Info.Issuer.Item, 14);
             chave += this.Document.Info.Description.DocumentModel.ToString().Replace("Item", "");
-            chave += this.Document.Info.Description.Serie.Trim().PadLeft(3, '0');
-            chave += this.Document.Info.Description.NFNumber.Trim().PadLeft(9, '0');
+            chave += GetAccessKeyField("série", this.Document.Info.Description.Serie, 3);
+            chave += GetAccessKeyField("número", this.Document.Info.Description.NFNumber, 9);
             chave += this.Document.Info.Description.IssueType.ToString().Replace("Item", "");
-            chave += this.Document.Info.Description.NFCode.Trim().PadLeft(8, '0');
+            chave += GetAccessKeyField("código numérico", this.Document.Info.Description.NFCode, 8);
 
             // The check digit is computed over the digits only, before the "NFe" prefix is added.
             chave = "NFe" + chave + this.GenerateNFeVerificationCode(chave);
@@ -309,6 +313,29 @@
         }
 
         /// <summary>
+        /// Gives one text field of the access key, trimmed and padded with zeros on the left to its
+        /// fixed width. PadLeft never shortens, so a longer value would shift every field after it.
+        /// Such a value, a blank one, or one with anything but the digits 0 to 9 throws a
+        /// FormatException that names the field. For example, "12" with width 3 gives "012", and
+        /// "1234" is refused.
+        /// </summary>
+        private static string GetAccessKeyField(string campo, string valor, int tamanho)
+        {
+            string limpo = (valor ?? "").Trim();
+
+            if (limpo.Length == 0)
+                throw new FormatException($"Chave de acesso: o campo {campo} está vazio. Por favor valide.");
+
+            if (!limpo.All(c => c >= '0' && c <= '9'))
+                throw new FormatException($"Chave de acesso: o campo {campo} só pode ter dígitos, mas tem o valor '{limpo}'. Por favor valide.");
+
+            if (limpo.Length > tamanho)
+                throw new FormatException($"Chave de acesso: o campo {campo} tem mais de {tamanho} dígitos, com o valor '{limpo}'. Por favor valide.");
+
+            return limpo.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
         /// Modulo-11 check digit. Weights 2 to 9 repeat from the rightmost digit leftwards, and a
         /// remainder of 0 or 1 gives 0, otherwise 11 minus the remainder. For example, "123" gives
         /// 3×2 + 2×3 + 1×4 = 16, 16 % 11 = 5, digit 6.
@@ -322,8 +349,9 @@
 
             for (int i = chave.Length - 1; i != -1; i--)
             { 
-                // Any non-digit character in the key makes Convert.ToInt32 throw a
-                // FormatException.
+                // The text fields are already known to hold only digits. Any other non-digit
+                // character, such as one left over from an enum name, makes Convert.ToInt32
+                // throw a FormatException.
                 int outroNumero = Convert.ToInt32(chave[i].ToString());
                 soma += outroNumero * multiplicador;
                 if (multiplicador < 9)
